On the options screen, the fullscreen and resolution rows take effect on every single step. A player moving through the resolution list to reach one further down switches the display at each entry passed, and stepping away and back switches it twice for nothing.

The display should change only once the player has rested briefly on a choice, including while the game is paused. Returning to the setting already in use should change and save nothing. Closing the screen early must still apply and save the choice. All other rows keep applying immediately.

The fullscreen and resolution rows are treated like every other chooser today. In Update, a reported change on FullscreenChooser goes straight into s.FullscreenMode, and a reported change on ResolutionChooser goes straight into s.ScreenWidth and s.ScreenHeight. Either one sets the local changed flag, and the same frame then calls Runtime.Settings.ApplySettings. Nothing separates an entry the player is passing from the entry the player wants.

For a row such as VSync that is fine, because a step there is cheap and the player sees the effect directly. A display mode is different. The resolution list probably has many entries, and a chooser probably moves through them one at a time, so reaching the fifth entry means four unwanted modes first. Each switch can blank the screen or resize the window while the player is trying to read the row.

Take a player at 1920 by 1080 who steps to 1600 by 900 at 10.0 seconds, to 1366 by 768 at 10.3 and to 1280 by 720 at 10.6. Under the present lines each step writes a width and a height and calls ApplySettings, so there are three calls and two of them are for sizes nobody chose. With a rest period of 0.8 seconds, the due time moves from 10.8 to 11.1 to 11.4, and one call follows on the first frame at or after 11.4, with 1280 by 720.

The second case is stepping away and back. From 1920 by 1080 to 1600 by 900 and back within the rest period, the present code applies twice and leaves _changed true, so OnDisable also saves settings that are the same as before. I want that to end with no ApplySettings call and no save. So when the rest period is over, the held pick has to be compared with the active settings, and it counts as a change only where it differs.

The first design question is where the pick waits. I could write it into the settings at once and postpone only ApplySettings, but that leaks. If the player touches VSync or Language during the wait, that row calls ApplySettings for everything, and the half-chosen resolution goes out with it. Holding the pick in the menu's own fields keeps the active settings truthful until the pick is settled, so a VSync change at 10.2 seconds still applies with 1920 by 1080.

The alternative is an explicit apply button or a keep-this-mode prompt. Both need new objects on the screen and new localised text, and they change how the two rows are used. A short wait needs neither, and it fits a screen whose rows otherwise take effect without confirmation. A prompt could still come later on top of this, because it would start from the same moment when the pick is written.

The two rows share one due time. A player who picks windowed mode and then a smaller size is making one decision about the display, and two timers would split it into two switches. Any reported change on either row restarts the wait, and when it ends both held values are written before a single ApplySettings. Changes on other rows do not restart it, since they say nothing about whether the display choice is finished.

Each row still needs its own held flag. The present code overwrites width and height only when the resolution chooser reports a change, and I want to keep that. If only the fullscreen row was touched, the held resolution is a default or an old value, and writing it would be wrong. With _modeHeld and _resolutionHeld apart, an untouched row never reaches the settings, which also matters for the case where both rows are hidden.

The clock has to be Time.unscaledTime. The pause screen checks whether the options menu is shown, so this screen is probably reachable while the game is paused, and pausing probably sets the time scale to zero. With scaled time the due moment would then never come, and the display would change only on close. Unscaled time behaves the same from the start menu and from pause.

Closing needs care. The comment above base.Update says that a row changed in the frame before Back is taken before the screen closes, and that promise must hold for the display rows too. A pick made then is only held, so OnDisable has to finish the job: write it, call ApplySettings, set _changed, and then fall through to the existing save. Doing this before the _changed check means there is still at most one save per visit.

OnDisable can also run at moments when nothing was touched, for example while the application shuts down. At present it does not reach Runtime.Settings at all unless _changed is set. I keep that property by testing whether anything is held before asking for the active settings. Init also forgets any held pick at its start, because it fills the rows from the settings and a leftover pick would no longer match what the rows display.

The comparison for resolution uses Width and Height against the two settings fields rather than equality on GameResolution itself. Those are the only parts of the pick that are ever stored, so they are what decides whether the display would change. It also avoids relying on how that type defines equality. The fullscreen mode is a plain enum and compares directly.

In Update, the settled pick joins the other rows through the same changed flag, just before the existing check. If a language change lands in the very frame when the wait ends, both go out in one ApplySettings call. Both display choosers must still be read on every frame, each into its own local, so that a change on one does not leave the flag of the other set for the next frame. Nothing public changes, so the start menu's call to Show(true) works as it does now.

Tests should pin down these outcomes: several quick steps give one ApplySettings call with the last value, and a step away and back gives no call and no save. Closing during the wait should apply and save exactly once. A VSync change during the wait should apply at once with the old resolution still in the settings. A run with the time scale at zero is worth having as well, since that is the case a wrong choice of clock would break without any other sign.

@@ -3,6 +3,9 @@
  * copies any row the player changed back into those settings. Chooser rows are applied together
  * through ApplySettings and volume sliders through ApplySoundSettings. Either kind of change sets
  * a flag that makes OnDisable save once when the screen closes.
+ * The fullscreen and resolution rows are held back first: they reach the settings only when the
+ * player has rested on a choice for a moment, or when the screen closes, so that stepping through
+ * the list does not switch the display at every entry.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// Options screen over Runtime.Settings.ActiveSettings. A changed row is written to the
-    /// settings and applied at once; the settings are saved when the screen closes.
+    /// settings and applied at once, except for the two display rows, which wait until the player
+    /// has settled on a choice; the settings are saved when the screen closes.
     /// </summary>
     public class OptionsMenu : MenuScreen
     {
@@ -38,8 +42,29 @@
         /// </summary>
         private bool _changed;
 
+        /// <summary>
+        /// Seconds without a further step on either display row before the choice is applied.
+        /// </summary>
+        private const float DisplaySettleDelay = 0.8f;
+
+        // The display choice being held back. Each value counts only while its flag is set, so a
+        // row the player did not touch is never written.
+        private FullScreenMode _heldMode;
+        private bool _modeHeld;
+        private GameResolution _heldResolution;
+        private bool _resolutionHeld;
+
+        /// <summary>
+        /// Unscaled time at which the held display choice counts as settled.
+        /// </summary>
+        private float _displayDueTime;
+
+        private bool IsDisplayPickHeld => _modeHeld || _resolutionHeld;
+
         protected override void Init()
         {
+            // The rows are about to show the active settings, which a leftover pick would not match.
+            DropDisplayPick();
             SettingsData s = Runtime.Settings.ActiveSettings;
             InitChooser(SpeedChooser, "StartScene/OptionsScreen/GameSpeed", EnumValues<GameSpeed>(), s.Speed);
             InitChooser(LanguageChooser, "StartScene/OptionsScreen/Language", LocalizationManager.GetAllLanguagesCode(), s.LanguageCode);
@@ -53,7 +78,7 @@
             InitChooser(MouseInputsChooser, "StartScene/OptionsScreen/ShowMouseInputs", EnumValues<OnOff>(), s.ShowMouseInputs);
             InitChooser(KeyboardHotkeysChooser, "StartScene/OptionsScreen/ShowKeyboardHotkeys", EnumValues<OnOff>(), s.ShowKeyboardHotkeys);
             // Update still reads these two rows while they are hidden, but only a change the
-            // chooser reports writes them.
+            // chooser reports is held and later written.
             FullscreenChooser.gameObject.SetActive(s.ShowResolutionSettings);
             ResolutionChooser.gameObject.SetActive(s.ShowResolutionSettings);
             MusicSlider.Init("StartScene/OptionsScreen/MusicVolume", s.MusicVolume);
@@ -70,20 +95,17 @@
             // frame sets both and calls ApplySettings once.
             changed |= Read(SpeedChooser, ref s.Speed);
             changed |= Read(LanguageChooser, ref s.LanguageCode);
-            changed |= Read(FullscreenChooser, ref s.FullscreenMode);
-            // The resolution is read into a temporary because the settings keep width and height
-            // as separate fields, and those fields are overwritten only when the chooser changed.
-            GameResolution resolution = default;
-            if (Read(ResolutionChooser, ref resolution))
-            {
-                s.ScreenWidth = resolution.Width;
-                s.ScreenHeight = resolution.Height;
-                changed = true;
-            }
+            // The display rows do not touch the settings here, so another row applied during the
+            // wait does not carry a half-made display choice with it.
+            HoldDisplayPick();
             changed |= Read(VSyncChooser, ref s.VSyncEnabled);
             changed |= Read(SkipIntroChooser, ref s.SkipIntroVideo);
             changed |= Read(MouseInputsChooser, ref s.ShowMouseInputs);
             changed |= Read(KeyboardHotkeysChooser, ref s.ShowKeyboardHotkeys);
+            if (IsDisplayPickHeld && Time.unscaledTime >= _displayDueTime)
+            {
+                changed |= WriteDisplayPick(s);
+            }
             if (changed)
             {
                 Runtime.Settings.ApplySettings();
@@ -102,11 +124,19 @@
                 _changed = true;
             }
             // Last, so a row changed in the frame before Back is taken before the screen closes.
+            // A display row taken then is still held, and OnDisable applies it.
             base.Update();
         }
 
         public void OnDisable()
         {
+            // Leaving the screen settles a held display choice without waiting for the delay.
+            if (IsDisplayPickHeld && WriteDisplayPick(Runtime.Settings.ActiveSettings))
+            {
+                Runtime.Settings.ApplySettings();
+                _changed = true;
+            }
+
             // Saves at most once per visit, on close, rather than on every change.
             if (_changed)
             {
@@ -128,6 +158,52 @@
         {
             chooser.Init(titleTerm, values);
             chooser.SetSelectedValue(current);
+        }
+
+        /// <summary>
+        /// Takes changes on the two display rows into the held choice. Any step on either row
+        /// restarts the wait for both.
+        /// </summary>
+        private void HoldDisplayPick()
+        {
+            // Read into locals first, so both rows are read and reset in the same frame.
+            bool modePicked = Read(FullscreenChooser, ref _heldMode);
+            bool resolutionPicked = Read(ResolutionChooser, ref _heldResolution);
+            _modeHeld |= modePicked;
+            _resolutionHeld |= resolutionPicked;
+            if (modePicked || resolutionPicked)
+            {
+                // Unscaled, so the wait also ends while the game is paused.
+                _displayDueTime = Time.unscaledTime + DisplaySettleDelay;
+            }
+        }
+
+        /// <summary>
+        /// Moves the held display choice into the settings. Returns false when it equals what the
+        /// settings already contain, so stepping away and back applies and saves nothing.
+        /// </summary>
+        private bool WriteDisplayPick(SettingsData s)
+        {
+            bool differs = false;
+            if (_modeHeld && _heldMode != s.FullscreenMode)
+            {
+                s.FullscreenMode = _heldMode;
+                differs = true;
+            }
+            if (_resolutionHeld && (_heldResolution.Width != s.ScreenWidth || _heldResolution.Height != s.ScreenHeight))
+            {
+                s.ScreenWidth = _heldResolution.Width;
+                s.ScreenHeight = _heldResolution.Height;
+                differs = true;
+            }
+            DropDisplayPick();
+            return differs;
+        }
+
+        private void DropDisplayPick()
+        {
+            _modeHeld = false;
+            _resolutionHeld = false;
         }
 
         /// <summary>
